The weather debug panel is either fully shown at 544 px tall or hidden with F8. While it is open it covers a large part of the screen and blocks world clicks over that whole area, even when nobody is using its buttons. The only way to get the space back is to close it, which also hides the active-weather count in its header. I want a collapse toggle in the panel header. Collapsed, the panel should shrink to its title bar, still be draggable and still show the count. Its hit area and its layout footprint should shrink the same way. Expanding it should restore everything as before.

Today the weather panel has a single size. `DrawWeatherPanel` computes the height as 40 + 12 * 32 + 80 + 10 + 30. `IsMouseOverWeatherPanel` computes the same sum again. The layout binding in `ArrangeUiSurfaces` writes the result literally as 544. All three answer the same question about how tall the panel is. The comments at each site say they must agree, and the file header warns that their constants have to stay in step. The only way to make the panel smaller is to set `_showWeatherPanel` to false, and then the whole panel is gone.

That is a real cost for a debug tool you keep open while testing weather. `IsMouseOverWeatherPanel` is part of the input snapshot's "pointer is over UI" check, so every pixel of that 544 px column probably swallows world clicks. The panel also sits in the layout as a 544 px rectangle the other surfaces have to avoid. A collapsed state would free that space while keeping the header on screen. The header carries the "Active: N" readout, the drag handle and the way back to the full panel.

I want one answer to the height question, not a third copy of the arithmetic with a branch in each place. The shadow and mesh panels already follow this pattern: their bindings call `GetShadowPanelHeight()` and `GetMeshViewerHeight()`. I will add a `GetWeatherPanelHeight()` helper on the same lines. It returns `WeatherPanelTitleHeight` when a new `_weatherPanelCollapsed` field is set, and the existing 544 expression otherwise. The drawn panel rectangle, the inclusive hit test and the binding's bounds lambda will all call it. The binding lambda runs on every query, so the layout sees the new height on the next arrange pass without rebuilding the `??=`-cached binding object.

The toggle needs a place in the header. The cartouche covers from 4 to 116 px in from the panel's left edge, and the status text starts 60 px in from the right edge. I will put a 14 × 14 box 80 px in from the right edge and 5 px below the top, between the two. That assumes `WeatherPanelWidth` leaves room past the cartouche, which is probably true since the status text already lives there. Its bounds come from one helper, `GetWeatherPanelCollapseButtonBounds()`, so drawing and hit testing cannot drift apart the way the height could. It should also fit vertically: the cartouche is 22 px tall, so the title height is probably at least that, and the box ends 19 px below the top.

I considered two other triggers, a double-click on the header or a keyboard chord next to F8. A double-click needs a timer and conflicts with the drag that starts on the first press. A second key is not discoverable on a panel that is otherwise all mouse. A visible box with a minus or plus glyph matches how the checkbox below is drawn: a dark fill, a 1 px gray border and pixel strokes. It needs no font metrics.

Order matters in `HandleWeatherPanelInput`. The toggle lies inside the header strip, and any fresh press inside that strip currently starts a drag. So the toggle test has to come before the drag-start test and return when it fires. Otherwise a click on the box would also grab the panel. The toggle test uses the same press-edge condition the checkbox and buttons use, so holding the button flips it only once. It uses inclusive comparisons on all four edges, like every other hit test in this file. After the drag-start block, a collapsed panel returns at once, so the sliders, checkbox and weather buttons cannot be hit through a header-only panel. An active drag is still handled before all of this, so dragging a collapsed panel by its header works unchanged.

In `DrawWeatherPanel`, the panel background uses `GetWeatherPanelHeight()`. The cartouche and status text are drawn as before. Then the toggle box is drawn: a horizontal 8 × 2 bar at rows Y+6..Y+7, plus a vertical 2 × 8 bar at columns X+6..X+7 when collapsed, so the glyph reads "+" when there is something to expand. After that, a collapsed panel returns before the buttons, sliders and checkbox. The later slider arithmetic still reads `weatherButtonCount`, so that local stays, and only the `panelHeight` line changes.

Here is an example with the panel at (100, 100) and the pointer at (150, 400). Today `IsMouseOverWeatherPanel` returns true, because 400 ≤ 100 + 544. With the panel collapsed it returns false, because 400 is beyond 100 + `WeatherPanelTitleHeight`, so a world click there goes through. Expanded, the same point still returns true, as it does now.

A second example is a fresh press at (100 + `WeatherPanelWidth` − 75, 110). Today that point is inside the header strip, so it sets `_weatherPanelDragging` and stores a grab offset. With the change it lands inside the toggle bounds, flips `_weatherPanelCollapsed`, and returns without starting a drag. A press elsewhere in the header still drags exactly as before.

There are edge cases. Hiding the panel with F8 leaves `_weatherPanelCollapsed` as it was, so reopening shows the panel in the state it was left in. That seems right for a debug tool, and the hit test still short-circuits on `_showWeatherPanel` first. If `_weatherSystem` is null, the input handler returns before reaching the toggle, so the box is drawn but does nothing. That matches how the rest of the panel already behaves without a weather system. Expanding near the bottom of the screen can briefly push the panel past the viewport. `ArrangeUiSurfaces` runs in both update and draw, and the binding reports the new height, so the layout will probably pull it back on the next pass the same way it handles any move.

Several comments become wrong and have to follow. The binding comment claims a literal 544. The hit-test comment says it repeats the draw height. The `HandleWeatherPanelInput` summary lists its branches and now needs the toggle first and the collapsed cut-off. The file header says the geometry is recomputed everywhere, but the height is now shared. The fixed 32/28 button spacing, the slider offsets and the inclusive bottom edges stay as they are.

Nothing outside this file changes shape. `IsMouseOverWeatherPanel(int, int)`, `HandleWeatherPanelInput(MouseState, MouseState)`, `DrawWeatherPanel(SpriteBatch)` and `ArrangeUiSurfaces()` keep their signatures. Callers get the same results whenever the panel is expanded, and it starts expanded because the new field defaults to false.

A test should pin down a few things. The expanded height stays 544 and the collapsed height equals `WeatherPanelTitleHeight`. A press on the toggle flips the state without setting `_weatherPanelDragging`. A press elsewhere in the header still starts a drag. With the panel collapsed, a point at the old tint slider Y changes neither `TintStrength` nor the hit test result. Expanding again restores the slider and button hits at their previous coordinates.

@@ -7,7 +7,8 @@
  * dropped with CancelInventoryUiPreparation; the three share the task, token-source and
  * prepared-flag fields. The weather panel's input, hit test, layout binding and drawing each
  * recompute the same geometry from the panel position fields, so their constants must stay in
- * step.
+ * step. The panel height and the header collapse toggle are shared through helpers, so a
+ * collapsed panel shrinks to its title bar in all four places at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -72,12 +73,13 @@
         _uiLayout.Track(_gmCommandWindow, required: false);
         // This is null when _bottomHud is null, and it is passed on as it is.
         _uiLayout.Track(_bottomHud?.ChatSettingsSurface, required: false);
-        // The 544 height matches the panel height that the draw and hit-test code compute (40 +
-        // 12*32 + 80 + 10 + 30). Moves shift the same X/Y fields that header dragging writes.
+        // The height comes from GetWeatherPanelHeight, the same value the draw and hit-test code
+        // use, so a collapsed panel only claims its title bar. Moves shift the same X/Y fields
+        // that header dragging writes.
         _uiLayout.Track(
             _weatherSurface ??= new UiSurfaceBinding(
                 () => _showWeatherPanel,
-                () => new Rectangle(_weatherPanelX, _weatherPanelY, WeatherPanelWidth, 544),
+                () => new Rectangle(_weatherPanelX, _weatherPanelY, WeatherPanelWidth, GetWeatherPanelHeight()),
                 delta => { _weatherPanelX += delta.X; _weatherPanelY += delta.Y; }),
             required: false);
         // The shadow and mesh panels take their heights from helper methods, so their bounds
@@ -269,6 +271,32 @@
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
+    // Set by the collapse toggle in the weather panel header. While it is set only the header is
+    // drawn, hit tested and reported to the layout; the buttons, sliders and checkbox are skipped.
+    private bool _weatherPanelCollapsed;
+
+    /// <summary>
+    /// Height of the weather panel in its current state. Expanded it is 40 + 12*32 + 80 + 10 + 30
+    /// = 544 (header + buttons + sliders); collapsed it is just the title bar. The draw code, the
+    /// hit test and the layout binding all take their height from here.
+    /// </summary>
+    private int GetWeatherPanelHeight()
+    {
+        if (_weatherPanelCollapsed)
+            return WeatherPanelTitleHeight;
+        return 40 + (12 * 32) + 80 + 10 + 30; // header + buttons + sliders
+    }
+
+    /// <summary>
+    /// Bounds of the collapse toggle in the weather panel header. It sits 80 px in from the right
+    /// edge, left of the active-weather count, and 5 px below the top of the panel. Input and
+    /// drawing both read it from here.
+    /// </summary>
+    private Rectangle GetWeatherPanelCollapseButtonBounds()
+    {
+        return new Rectangle(_weatherPanelX + WeatherPanelWidth - 80, _weatherPanelY + 5, 14, 14);
+    }
+
     /// <summary>
     /// Reports whether a point lies on the visible weather panel. The comparisons are inclusive, so
     /// the right and bottom edges count as inside.
@@ -278,16 +306,17 @@
         if (!_showWeatherPanel)
             return false;
 
-        // 40 + 384 + 80 + 10 + 30 = 544, the same height that is used for drawing and for the
-        // layout binding.
-        int panelHeight = 40 + (12 * 32) + 80 + 10 + 30; // header + buttons + sliders
+        // The same height that is used for drawing and for the layout binding: 544 when expanded,
+        // the title bar alone when collapsed.
+        int panelHeight = GetWeatherPanelHeight();
         return mouseX >= _weatherPanelX && mouseX <= _weatherPanelX + WeatherPanelWidth &&
                mouseY >= _weatherPanelY && mouseY <= _weatherPanelY + panelHeight;
     }
 
     /// <summary>
-    /// Handles dragging, the two sliders, the checkbox and the twelve weather buttons, in that
-    /// order. Each branch returns once it has acted, so at most one action happens per frame.
+    /// Handles dragging, the collapse toggle, header drag start, the two sliders, the checkbox and
+    /// the twelve weather buttons, in that order. A collapsed panel stops after the header. Each
+    /// branch returns once it has acted, so at most one action happens per frame.
     /// </summary>
     private void HandleWeatherPanelInput(MouseState mouseState, MouseState previousMouseState)
     {
@@ -315,6 +344,20 @@
                 _weatherPanelDragging = false;
             }
             return;
+        }
+
+        // The collapse toggle sits inside the header, so it is checked before the header drag.
+        // Clicking it flips the panel between its full height and the title bar alone.
+        if (mouseState.LeftButton == ButtonState.Pressed &&
+            previousMouseState.LeftButton == ButtonState.Released)
+        {
+            Rectangle collapseButton = GetWeatherPanelCollapseButtonBounds();
+            if (mouseX >= collapseButton.Left && mouseX <= collapseButton.Right &&
+                mouseY >= collapseButton.Top && mouseY <= collapseButton.Bottom)
+            {
+                _weatherPanelCollapsed = !_weatherPanelCollapsed;
+                return;
+            }
         }
 
         // Check if clicking on header to start drag
@@ -330,6 +373,11 @@
             _weatherPanelDragOffsetY = mouseY - _weatherPanelY;
             return;
         }
+
+        // A collapsed panel has nothing below its header, so the sliders, checkbox and buttons
+        // cannot be hit through it.
+        if (_weatherPanelCollapsed)
+            return;
 
         int panelPadding = WeatherPanelPadding;
         int contentX = _weatherPanelX + panelPadding;
@@ -471,7 +519,7 @@
         int itemHeight = 28;
 
         int weatherButtonCount = 12;
-        int panelHeight = 40 + weatherButtonCount * buttonHeight + 80 + 10 + 30;
+        int panelHeight = GetWeatherPanelHeight();
 
         var smallFont = Game.FontSystem.GetFont(10f);
         var normalFont = Game.FontSystem.GetFont(12f);
@@ -484,6 +532,22 @@
         string statusText = activeCount > 0 ? $"Active: {activeCount}" : "None";
         // The active-weather count sits 60 px in from the panel's right edge.
         smallFont.DrawText(spriteBatch, statusText, new Vector2(_weatherPanelX + panelWidth - 60, _weatherPanelY + 6), Color.Yellow);
+
+        // Collapse toggle: a bordered box showing a minus while expanded and a plus while
+        // collapsed, drawn in the same style as the Skip Light Tints checkbox.
+        Rectangle collapseButton = GetWeatherPanelCollapseButtonBounds();
+        spriteBatch.Draw(Game.Pixel, collapseButton, new Color(60, 60, 70));
+        spriteBatch.Draw(Game.Pixel, new Rectangle(collapseButton.X, collapseButton.Y, collapseButton.Width, 1), Color.Gray);
+        spriteBatch.Draw(Game.Pixel, new Rectangle(collapseButton.X, collapseButton.Bottom - 1, collapseButton.Width, 1), Color.Gray);
+        spriteBatch.Draw(Game.Pixel, new Rectangle(collapseButton.X, collapseButton.Y, 1, collapseButton.Height), Color.Gray);
+        spriteBatch.Draw(Game.Pixel, new Rectangle(collapseButton.Right - 1, collapseButton.Y, 1, collapseButton.Height), Color.Gray);
+        spriteBatch.Draw(Game.Pixel, new Rectangle(collapseButton.X + 3, collapseButton.Center.Y - 1, collapseButton.Width - 6, 2), Color.White);
+        if (_weatherPanelCollapsed)
+            spriteBatch.Draw(Game.Pixel, new Rectangle(collapseButton.Center.X - 1, collapseButton.Y + 3, 2, collapseButton.Height - 6), Color.White);
+
+        // Collapsed, the panel is only its title bar, so nothing below the header is drawn.
+        if (_weatherPanelCollapsed)
+            return;
 
         // Weather buttons
         int panelPadding = WeatherPanelPadding;
